Moving several files into a group is awkward and can go wrong. Insert always places the file first, so files inserted one after another end up in reverse order, and a file that cannot be inserted is only noticed after earlier ones have moved. Looping over one group while inserting its files into another can also skip files.

Callers of the class should get an InsertRange operation that keeps the given order and checks every file before moving any. Iterating a group should cover the files present when iteration starts. Insert itself must behave as it does today.

Insert handles exactly one file. It looks the file up under rootFolder, throws with IDS_FILE_NOT_IN_GROUPS_FOLDER if the lookup returns null, and otherwise, unless the file is already in this group, calls MoveTo with parentItem and position 0. For a single file that is a clear rule: the new file comes first. For a set of files the rule works against the caller, because each file lands in front of the one before it.

Take a group that holds X, and a caller who wants to add A, B and C from another group. Three Insert calls in that order give A, X, then B, A, X, and finally C, B, A, X. The caller has to know about position 0 and loop backwards to get A, B, C, X, which is a detail of this class that should not leak into every script.

The second weakness is what happens when one of the files is not under the root. With A and Z, where Z is not found, the first call moves A and the second call throws. The caller then has a half-finished move and no record of where A was before. Insert cannot prevent this, because it never sees more than one file at a time.

The third weakness sits on the reading side. Files is an iterator that calls GetDependentItem(i) for a growing i, and GetEnumerator puts a deferred Select on top of it. Unless GetTautEnumerator copies its input, which I still have to check, the parent is read while the caller's loop body runs. If that body moves the current file to another group, the later items most likely shift down by one index.

With A, B and C in the source group, the loop reads A at index 0 and the body moves it away. The parent now holds B and C, so index 1 returns C, and B is never seen. The condition is still i < childCount, so the loop then asks for index 2, which may no longer exist. The result is that B silently stays behind.

For the enumeration I take a complete list of Files inside GetEnumerator and run the same Select over that list. In the example, the list holds A, B and C before the caller receives the enumerator, so moving A has no effect on what comes next. The facades are still created by CreateFile through a deferred Select, and GetTautEnumerator still receives the result of a Select, so only the source of the items changes.

I considered making Files itself return a list, which would protect every reader at once. However, a lookup by name can probably stop at the first match, and a full list would force it to read every dependent item each time. Only an enumerator that is handed to the caller stays open while foreign code runs, so the copy belongs in GetEnumerator. The comments on Files should state the rule, so that the next person who hands the sequence out knows to finish reading it first.

There is a small visible consequence. A file that is added to the group after GetEnumerator returns is not part of that iteration, and a file that has been moved away in the meantime is still delivered. A new enumeration reads the parent again, so nothing is cached beyond one loop. I think this is what a caller of foreach expects.

For the bulk move I add InsertRange, which takes an IEnumerable of IXaFile, and I let Insert and InsertRange share a private method, MoveIntoGroup. Insert passes an array with its single file. The lookup, the exception, the comparison of UniqueID and the move to position 0 are then the same code for both, and a single file goes through the same steps as before. A separate implementation for several files would duplicate the walk to the root folder and could drift away from Insert.

MoveIntoGroup first looks up all files and collects the results in a list. If any result is null it throws the existing exception, and at that point nothing has been moved. For A and Z this means that A stays in its old group. This guarantee covers the lookup only: if MoveTo itself fails in the middle, the files already moved stay moved. I do not try to roll back, because restoring a file would need its former position, and a second failure during the rollback would leave a worse state.

The moves then run from the last file to the first, each to position 0. For A, B and C with X in the group, C goes first and gives C, X, then B gives B, C, X, and A gives A, B, C, X. The alternative is to move forwards to positions 0, 1 and 2. That depends on how MoveTo counts positions when some files are skipped, whereas position 0 is the one value the class already relies on.

Files that are already in the group keep their place, as they do with Insert. If the group holds X and B and the caller passes A, B and C, the outcome is A, C, X, B. Reordering B would be a new behaviour, so I document the rule instead. If the same file is passed twice, the first move handles its last occurrence, and the earlier occurrence should then find the file already in the group, provided that Parent reflects the move. The file therefore keeps the place of its last occurrence. An empty sequence moves nothing.

InsertRange reads its argument to the end before anything else happens to the files, because the argument may be a lazy query over another group. A null sequence raises ArgumentNullException, and a null element raises ArgumentException with IDS_INVALID_ARGUMENT, both before any lookup. CreateGroupFiles returns XaGroupFiles, so C# callers can use the new method directly. COM clients probably work through an interface, and extending that published contract is a separate decision that I leave out here.

The tests should pin down the order for three files and an occupied group, the case where the second of two files is not found and MoveTo is never called, and a group that already holds one of the files. Another test should iterate a group whose fake parent removes each item as it is delivered, and expect all three files. For Insert, one test should confirm a single MoveTo with position 0, and one should confirm no move when the file is already there. In the real application I would also check that an item found before the first move can still be moved after its neighbours have gone.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Yields dependent items lazily, so every enumeration reads the parent again and reflects
-        /// files added or moved since the last call.
+        /// files added or moved since the last call. Code that lets files move in the meantime has to
+        /// read the sequence to the end first.
         /// </summary>
         private IEnumerable<IDSNavigatorItem7> Files
         {
@@ -66,6 +67,8 @@
                     : fileTypeConverter.GetItemTypesByFileType(fileType);
                 for (var i = 0; i < childCount; i++)
                 {
+                    // Items are read by index: moving a file out of the group while this loop is
+                    // still running shifts the later items, and the next file would be skipped.
                     var file = parentItem.GetDependentItem(i) as IDSNavigatorItem7;
 
                     // Folder items and LPS file items are skipped, so Count, Contains, Item and
@@ -99,10 +102,16 @@
         /// <summary>
         ///     Returns an enumerator that can iterate through the GroupFiles collection
         /// </summary>
+        /// <remarks>
+        ///     The enumerator covers the files that are in the group at the time of this call, so
+        ///     files may be moved to another group while the collection is iterated.
+        /// </remarks>
         public IEnumerator GetEnumerator()
         {
             EnsureAlive();
-            return  Files.Select(file => factory.CreateFile(file)).GetTautEnumerator();
+            // The list is complete before the caller gets a chance to move a file.
+            var files = Files.ToList();
+            return files.Select(file => factory.CreateFile(file)).GetTautEnumerator();
         }
 
         private void EnsureAlive()
@@ -111,7 +120,8 @@
         }
 
         /// <summary>
-        ///     Moves a file into the group
+        ///     Moves a file into the group, in front of the files already there. Several files
+        ///     inserted one by one end up in reverse order; InsertRange keeps their order.
         /// </summary>
         /// <param name="File">
         ///     File to move into the group
@@ -124,6 +134,46 @@
                 throw new ArgumentNullException(nameof(File));
             }
             
+            MoveIntoGroup(new[] { File });
+        }
+
+        /// <summary>
+        ///     Moves several files into the group, in front of the files already there, and keeps
+        ///     their order
+        /// </summary>
+        /// <param name="files">
+        ///     Files to move into the group
+        /// </param>
+        /// <remarks>
+        ///     No file is moved when one of them cannot be found in the root folder. Files that are
+        ///     already in this group stay where they are. A file that is passed more than once takes
+        ///     the place of its last occurrence.
+        /// </remarks>
+        public void InsertRange(IEnumerable<IXaFile> files)
+        {
+            EnsureAlive();
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+
+            // The argument may be a lazy query over another group, so it is read to the end before
+            // any file is moved.
+            var requestedFiles = files.ToList();
+            if (requestedFiles.Any(file => file == null))
+            {
+                throw new ArgumentException(Resources.IDS_INVALID_ARGUMENT);
+            }
+
+            MoveIntoGroup(requestedFiles);
+        }
+
+        /// <summary>
+        /// Looks up all files under the root folder and then moves them to the top of this group in
+        /// the given order.
+        /// </summary>
+        private void MoveIntoGroup(IEnumerable<IXaFile> files)
+        {
             IDSNavigatorItem navigatorFolder = parentItem;
             //Get the root folder to search in all subfolders
             while (navigatorFolder.Type!=(int)tagItemType.FILETYPE_ITEM)
@@ -132,21 +182,28 @@
             }
             var rootFolder = (IDSNavigatorItem7)navigatorFolder;
 
-            // Throws when the file is nowhere under that root, so only files already inside the
-            // root folder can be inserted.
-            var filesFound = childItemFileFinder.FindRecursive(rootFolder!, File);
-            if (filesFound == null)
+            // Throws when a file is nowhere under that root, so only files already inside the
+            // root folder can be inserted. All lookups are done before the first move, so a
+            // missing file leaves the others in their old place.
+            var filesFound = files
+                .Select(file => childItemFileFinder.FindRecursive(rootFolder!, file))
+                .ToList();
+            if (filesFound.Any(file => file == null))
             {
                 throw new Exception(Resources.IDS_FILE_NOT_IN_GROUPS_FOLDER);
             }
 
-            var parent = (IDSNavigatorItem7)filesFound.Parent;
-            // Compares unique IDs rather than references; a file already in this group is left
-            // where it is.
-            if (parent.UniqueID != parentItem.UniqueID)
-            {
-                // Moves the file to position 0, so an inserted file comes first in this group.
-                filesFound.MoveTo(parentItem, 0);
+            // Every move goes to position 0, so the last file is moved first and the first file
+            // ends up at the top of this group.
+            for (var i = filesFound.Count - 1; i >= 0; i--)
+            {
+                var parent = (IDSNavigatorItem7)filesFound[i].Parent;
+                // Compares unique IDs rather than references; a file already in this group is left
+                // where it is.
+                if (parent.UniqueID != parentItem.UniqueID)
+                {
+                    filesFound[i].MoveTo(parentItem, 0);
+                }
             }
         }
 
